When saved memory summary report options hold a sort column or sort order the program does not know, loading accepts the meaningless value and the report is sorted by it. Such options should still load, sorted by name or ascending instead, and count as having unsaved changes.

The reading constructor takes one byte for the sort column and one for the sort order and casts each straight to its enum. A C# cast from a byte to an enum never fails, so a byte that matches no member becomes a value with no name, and nothing after the two reads questions it. SummaryReportCfg switches on SortBy and compares SortOrder with SortOrders.Ascending, so an unknown column probably matches no case and leaves the rows unsorted, while an unknown order is simply treated as not ascending.

Throwing is the obvious alternative, but I decide against it. Options with a stray sort byte load today, and refusing them would cost the user the history flag and date range, and probably the enclosing report, over a preference that is easy to pick again. Replacing only the bad field with Name or Ascending keeps everything else. I test with Enum.IsDefined on the already cast value, because passing the raw byte would throw if the enum's underlying type is not byte. It also avoids a numeric upper bound that would go stale when a column is added.

Suppose the column byte is 200 and no member has that value. Now sortBy ends up as an unnamed 200; with the checks it becomes Name and isDirty is set. With a valid column and an order byte of 9, again assuming no such member, the column is kept and only sortOrder becomes Ascending. Valid bytes pass both checks untouched and do not set isDirty there.

Setting isDirty matters because the object no longer matches what is stored, and a save should be offered so that the bad byte gets replaced. Both bytes are still consumed before the history flag is read, so the stored layout does not move. The header comment describes the reader, so it should mention the substitution. A test should pin down each bad byte separately, both together, the dirty flag, and that a history flag of true with its date criteria still reads correctly after a bad sort byte.

@@ -5,7 +5,9 @@
  * marks the object dirty only when the value actually changes, except DateCriteriaCfg, which marks
  * it on every assignment. SerializeOut writes a version byte, the two enums as single bytes, the
  * history flag and, only when that flag is true, the date criteria. The BinaryReader constructor
- * reads the same fields in the same order, so both must change together.
+ * reads the same fields in the same order, so both must change together. A stored sort column or
+ * sort order that matches no enum member is replaced by Name or Ascending, and the object is then
+ * marked dirty because it no longer matches the stored data.
  */
 using System;
 using System.IO;
@@ -58,6 +60,19 @@
 			// version 1
 			sortBy = (MemorySummarySortableColumns)br.ReadByte();
 			sortOrder = (SortOrders)br.ReadByte();
+			// The casts accept any byte, so unknown values are replaced here. The remaining options
+			// are still usable, so this does not fail the whole read.
+			if (!Enum.IsDefined(typeof(MemorySummarySortableColumns), sortBy))
+			{
+				sortBy = MemorySummarySortableColumns.Name;
+				isDirty = true;
+			}
+			if (!Enum.IsDefined(typeof(SortOrders), sortOrder))
+			{
+				sortOrder = SortOrders.Ascending;
+				isDirty = true;
+			}
+
 			showHistory = br.ReadBoolean();
 			if (showHistory)
 			{
